Building the device monitoring grid leaves no record of the choices it makes. The Id column follows the ShowIds setting as it stands when the view is built, and the icon column sorts and groups by a different property from the one it displays, yet neither can be confirmed on a running installation. We also cannot tell whether column setup ran to the end or how long it took. Please make this visible through standard .NET tracing that support can switch on by configuration. It should be silent by default, and the columns must behave exactly as today.

The constructor of DevicesTableView sets up its columns and says nothing while doing it. Two of its choices are hard to reconstruct afterwards. The Id column takes its Visible value straight from Settings.Default.ShowIds, and the comment beside it states that this is read once, when the view is built. The icon column has its FieldNameSortGroup pointed at ItemType, although the comment there makes clear that the image value is something else.

The Id column is the more awkward case. Suppose ShowIds is false when the view is created and somebody turns it on afterwards. The existing view goes on hiding the column, because nothing in this constructor looks at the setting again. Anyone investigating sees a setting that says true and a grid that says otherwise, with no way to learn which value the view acted on. What is missing is a record of the value at the moment it is used.

I want that record to come from the callback that makes the choice. There I read ShowIds into a local, assign that local to Visible, and write out both the local and the column's Visible as read back. Reading the setting a second time just for the message would be slightly dishonest, since the message could then in principle describe a different read from the one that decided the column. Reporting Visible as well shows what the grid column itself holds after the assignment.

With ShowIds false, the present line sets Visible to false and leaves no trace. With the new lines Visible is still set to false, and an enabled listener receives "Id column: ShowIds setting is False, column visible is False." With ShowIds true the column is shown as before, and both values should read True. For the icon column the message gives the column's FieldName and its FieldNameSortGroup after the assignment. The second is ItemType, assuming GetPropertyName returns the plain member name, and the first is probably ImageType. That explains an icon order that looks wrong to someone judging by the pictures.

For the channel I choose a TraceSource from System.Diagnostics. The shell may well have a logger of its own, but nothing in this constructor uses one, and I would rather not guess at its interface. A TraceSource comes with the framework, can be addressed by name in configuration, and is off until somebody raises its level. That default matters, because an ordinary installation should not begin writing output for every device view it opens. I name the source after the full type name, so it can be enabled for this grid alone.

I also want a message before the first column and one after the last, the latter carrying the elapsed milliseconds from a Stopwatch. Together they answer whether setup finished. If a column definition throws, the closing message never appears, and the last message written narrows down where it stopped. I considered a try and catch around the whole chain that logs and rethrows, but it would wrap and reindent every column definition for little gain, as the exception already travels to the caller with its own stack. The figure covers only the body of this constructor. Work done by the TableView base constructor happens earlier and is not counted, so I word the message as column setup and not as view creation.

There are some limits to respect. The messages inside the two Do callbacks fall between the opening and closing ones only if the binder runs those callbacks immediately, which it probably does, but the ordering deserves a check with tracing enabled. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default and also worth confirming. While the source is off, the cost is a stopwatch and a handful of small calls per view, which is negligible beside building grid columns.

Two comments need attention as well. The file header says the view holds no state beyond its columns, and the class summary says it only defines the columns. The trace source is static and not per view, so the first statement still holds, but both should mention the tracing so that a reader is not misled.

A test would attach a listener to the named source at Information level, build the view once with ShowIds false and once with it true, and check that the Id message and the column's Visible agree with the setting each time. It should also check that the icon column's FieldNameSortGroup is still ItemType, and that the closing message appears exactly once per view. I would leave the elapsed time unasserted beyond its presence, because its value depends on the machine.

@@ -3,8 +3,10 @@
  * and the chain order is the left-to-right order of the columns. Each column binds one
  * DevicesResourceTableItem property to a caption, width, formatter and, for text-like columns, the
  * shared default string comparer. The view holds no state beyond the columns it sets up once.
+ * The choices made while building are written to a trace source, which is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using static Garvanex.Controls.UiGlobals;
 using Garvanex.Infrastructure.Utililities;
@@ -19,16 +21,26 @@
 {
 	/// <summary>
 	/// Pairs the DevicesResourceTableItem row type with DevicesTableViewModel through TableView's
-	/// type arguments; this class itself only defines the columns.
+	/// type arguments; this class itself only defines the columns and traces how they were set up.
 	/// </summary>
 	public class DevicesTableView : TableView<DevicesResourceTableItem, DevicesTableViewModel>
 	{
+		/// <summary>
+		/// Named after the full type name, so that configuration can enable it for this grid
+		/// alone. Nothing is written until its level is raised to Information.
+		/// </summary>
+		private static readonly TraceSource BuildTrace = new TraceSource(typeof(DevicesTableView).FullName);
+
 		/// <summary>
 		/// Every column is added here, once, so visibility choices made in this constructor hold
 		/// for the life of the view.
 		/// </summary>
 		public DevicesTableView()
 		{
+			// Covers the column setup below only, not the work of the base constructor.
+			var buildTime = Stopwatch.StartNew();
+			TraceBuild("Column setup started.");
+
 			// The server and model columns bind integer ids (ServerId, DeviceModelId) and show
 			// display names through their formatters. Status shows the enum's display name, and
 			// status time uses the general date-time formatter. Title, server, model and
@@ -47,6 +59,9 @@
 						// The icon column sorts and groups by ItemType rather than by the image
 						// value.
 						x.GridColumn.FieldNameSortGroup = ReflectionHelpers.GetPropertyName((ResourceTableItem i) => i.ItemType);
+						TraceBuild("Icon column: shows field {0}, sorts and groups by {1}.",
+							x.GridColumn.FieldName,
+							x.GridColumn.FieldNameSortGroup);
 					}))
 				.AddColumn(c => c.NewColumn<DevicesResourceTableItem, int>(Resources.DevicesTableView_Monitoring_IdColumn_Caption, 75, x => x.Id)
 					.FormatWith(Globals.Formatters.IdFormatter)
@@ -54,7 +69,13 @@
 					{
 						// The Id column appears only when the ShowIds setting is on, and is read
 						// once when the view is built.
-						x.GridColumn.Visible = Settings.Default.ShowIds;
+						// A later change of the setting does not reach this view, so the trace
+						// records the value that was used.
+						var showIds = Settings.Default.ShowIds;
+						x.GridColumn.Visible = showIds;
+						TraceBuild("Id column: ShowIds setting is {0}, column visible is {1}.",
+							showIds,
+							x.GridColumn.Visible);
 					}))
 				.AddColumn(c => c.NewColumn<DevicesResourceTableItem, string>(Resources.DevicesTableView_Monitoring_TitleColumn_Caption, 200, x => x.Title)
 					.CompareWith(Garvanex.Controls.UiGlobals.Comparers.DefaultStringComparer))
@@ -70,6 +91,17 @@
 					.FormatWith(Globals.Formatters.GeneralDateTimeFormatter))
 				.AddColumn(c => c.NewColumn<DevicesResourceTableItem, string>(Resources.DevicesTableView_Monitoring_Informtion_Caption, 200, x => x.Information)
 					.CompareWith(Garvanex.Controls.UiGlobals.Comparers.DefaultStringComparer));
+
+			// Missing from the trace when a column definition above has thrown.
+			TraceBuild("Column setup finished in {0} ms.", buildTime.ElapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Writes one message about the column setup to the trace source.
+		/// </summary>
+		private static void TraceBuild(string format, params object[] args)
+		{
+			BuildTrace.TraceEvent(TraceEventType.Information, 0, format, args);
 		}
 	}
 }
